The arrows in the live inspection scene always travel at one fixed pace, set by each path's DurationInSeconds. Update can already turn a live value into opacity, and UpdateColor into colour, but the value never changes how fast the arrows move. A weak flow and a strong flow therefore look the same apart from fading. We want an opt-in setting, like the opacity and colour ones, that makes the value's magnitude scale the arrow speed, with zero stopping them. Speed changes must take effect smoothly, without arrows jumping along the path. With the setting off, behaviour stays exactly as it is now.

Today MoveEntitiesAlongPath works out the position of every arrow from wall-clock time alone. On each tick it computes baseProgress as stopwatch.Elapsed.TotalSeconds divided by duration, modulo one, and then spreads the entities evenly from that base. The pace is fixed by DurationInSeconds when the loop starts. Update, the entry point that takes a live value, drives only opacity (when OpacityUpdateEnabled is set) and direction. Nothing ties the value to motion, so the arrows show the flow's direction and strength only through fading.

The obvious first idea is to keep the existing formula and multiply elapsed time by a speed factor. That fails because progress is recomputed from total elapsed time on every tick. If the factor drops from 1 to 0.5 after three seconds with a two-second duration, the computed base jumps from 0.5 to 0.75 in a single frame. Every arrow would snap to a different spot on the path. Progress must therefore build up as a running sum instead. On each tick I take the time since the previous tick, divide it by duration, multiply by the current factor, add it to the running baseProgress and reduce the result modulo 1.0. A speed change then only alters how fast the position grows from wherever it is now.

With the factor at 1, the running sum adds up the same deltas that the old formula took all at once. Apart from floating-point rounding it gives the same progress as today. Take the documented example of 4 entities, DurationInSeconds 2 and 0.5 s elapsed. Both the present and the new lines give a base of 0.25, placing the entities at 0.25, 0.5, 0.75 and 0.0. At factor 0.5 the same half second adds only 0.125. At factor 0 nothing is added, so the arrows stay where they are. I will update the doc comment on MoveEntitiesAlongPath so its example names the factor it assumes and also covers the slower case.

The factor lives in a private field, _speedFactor, which the constructor sets to 1 so that a path behaves as now before any Update call. Two thread-pool loops read this field while Update writes it from the caller's thread. The transform writes are already guarded by _lock, but holding that lock on every read is unnecessary. A float write cannot tear, and the only risk is a loop keeping a stale value. I use Volatile.Read in the loop and Volatile.Write in the setter, from System.Threading, which the file already imports. Passing ref to an instance field into a synchronous call inside the async method is allowed, because no ref local lives across an await.

The public switch follows the pattern already there: SpeedUpdateEnabled sits next to OpacityUpdateEnabled and ColorUpdateEnabled, and CurrentSpeed sits next to CurrentOpacity, so callers can read the value back. Update gains one call, UpdateSpeed(SpeedUpdateEnabled ? value : 1f), mirroring how opacity falls back to 1f when disabled. This has a useful effect: if the setting is switched off again, the next Update resets the factor to 1 instead of leaving the arrows stuck at the last scaled speed. UpdateSpeed stores Math.Abs of the value. As with opacity, -0.3 and 0.3 give the same factor, because the sign is already spent on choosing the rendered group in UpdateDirection.

I do not hang speed on UpdateDirection or UpdateColor. UpdateDirection is public and meant to depend only on the sign. UpdateColor has its own switch and a different mapping. Update is the one call that takes the raw flow value and turns its magnitude into a visual property, so speed belongs beside opacity there.

A few edge cases need care. A magnitude above 1 makes the arrows faster than the base pace. Value 2 doubles it, which seems the honest reading of the input, so I do not clamp. A value of exactly 0 freezes the arrows while UpdateDirection still shows the ReverseEntities group. That reads correctly as "no flow" and, if opacity updates are also on, those arrows are transparent anyway. The first tick after the 500 ms startup delay starts from baseProgress 0 with lastElapsed zero, just as the old formula started from roughly zero elapsed time, since the stopwatch only starts inside the loop. StopPath and cancellation are untouched. The factor is not reset when a path restarts, which matches how _opacity and the colour array already persist.

Nothing that existing code does changes when the new property is left at its default. Update with SpeedUpdateEnabled false writes 1 into the factor, and the loop then advances exactly as before. The subclasses that fill Entities, Transforms and their reverse lists in Initialize need no change, because the factor is shared by both groups through the base class.

The doc comment on Update currently describes only opacity and direction. I will extend it to say that, with speed updates enabled, the magnitude also scales speed, so 0.3 moves the arrows at 30% of the base pace and 0 stops them. I will also document the new field and property so the threading expectation is written down next to them.

A test should pin down the following. With speed updates disabled, CurrentSpeed stays 1 after Update(-0.3). With them enabled, Update(-0.3) gives CurrentSpeed 0.3 and Update(0) gives 0. Switching the setting off and calling Update again restores 1. For the motion itself, the progress arithmetic should show that a factor change mid-run does not move the base backwards. Starting from 0.25 and halving the factor, the next 0.5 s should add 0.125 and land on 0.375 rather than recomputing from total time.

@@ -33,6 +33,11 @@
     /// colour array with this value.
     /// </summary>
     private float _opacity;
+    /// <summary>
+    /// Multiplier on the movement speed of both groups. 1 keeps the pace set by DurationInSeconds.
+    /// It is written from Update and read by the movement loops on the thread pool.
+    /// </summary>
+    private float _speedFactor;
     private readonly float[] _currentColorArray;
     /// <summary>
     /// Serialises transform writes from the two movement loops, which run as separate thread-pool
@@ -52,8 +57,14 @@
     protected LiveInspectionPathOptions Options { get; }
     public bool OpacityUpdateEnabled { get; set; }
     public bool ColorUpdateEnabled { get; set; }
+    /// <summary>
+    /// When enabled, Update also scales the arrow speed by the magnitude of its value.
+    /// </summary>
+    public bool SpeedUpdateEnabled { get; set; }
 
     public float CurrentOpacity => _opacity;
+
+    public float CurrentSpeed => Volatile.Read(ref _speedFactor);
 
     protected BaseLiveInspectionPath(LiveInspectionPathOptions options)
     {
@@ -62,6 +73,7 @@
         _materialsInstances = new Dictionary<int, MaterialInstance>();
         _currentColorArray = new float[3];
         _defaultScale = Vector3.One;
+        _speedFactor = 1f;
     }
 
     protected abstract void Initialize();
@@ -128,9 +140,12 @@
     }
 
     /// <summary>
-    /// Spreads the entities evenly over one cycle of the path and advances them by wall-clock time.
-    /// Example: 4 entities with DurationInSeconds 2 and 0.5 s elapsed give base progress 0.25.
-    /// Entity 0 is then at 0.25, entity 1 at 0.5, entity 2 at 0.75, and entity 3 wraps to 0.0.
+    /// Spreads the entities evenly over one cycle of the path and advances them by wall-clock time
+    /// scaled by the current speed factor. Example: 4 entities with DurationInSeconds 2 and 0.5 s
+    /// elapsed at factor 1 give base progress 0.25. Entity 0 is then at 0.25, entity 1 at 0.5,
+    /// entity 2 at 0.75, and entity 3 wraps to 0.0. At factor 0.5 the same 0.5 s only adds 0.125,
+    /// and at factor 0 the arrows hold their place. The factor is read on every tick and progress
+    /// accumulates, so a speed change continues from the current position without a jump.
     /// </summary>
     private async Task MoveEntitiesAlongPath(List<int> entities, List<LiveInspectionTransform> points, CancellationToken token)
     {
@@ -140,10 +155,16 @@
         var updateInterval = TimeSpan.FromMilliseconds(16);
 
         var transform = new LiveInspectionTransform();
+        var baseProgress = 0.0;
+        var lastElapsed = TimeSpan.Zero;
 
         while (!token.IsCancellationRequested)
         {
-            var baseProgress = (stopwatch.Elapsed.TotalSeconds / duration) % 1.0f;
+            var elapsed = stopwatch.Elapsed;
+            var deltaSeconds = (elapsed - lastElapsed).TotalSeconds;
+            lastElapsed = elapsed;
+
+            baseProgress = (baseProgress + deltaSeconds / duration * Volatile.Read(ref _speedFactor)) % 1.0;
 
             for (int i = 0; i < entityCount; i++)
             {
@@ -239,13 +260,21 @@
 
     /// <summary>
     /// With opacity updates disabled the arrows stay fully opaque (alpha 1). Otherwise the
-    /// magnitude of value becomes the alpha, so -0.3 and 0.3 both give 0.3. The sign then picks
+    /// magnitude of value becomes the alpha, so -0.3 and 0.3 both give 0.3. With speed updates
+    /// disabled the arrows keep the pace of DurationInSeconds. Otherwise the magnitude also scales
+    /// their speed, so 0.3 moves them at 30% of that pace and 0 stops them. The sign then picks
     /// which group is rendered.
     /// </summary>
     public void Update(float value)
     {
         UpdateOpacity(OpacityUpdateEnabled ? value : 1f);
+        UpdateSpeed(SpeedUpdateEnabled ? value : 1f);
         UpdateDirection(value);
+    }
+
+    private void UpdateSpeed(float value)
+    {
+        Volatile.Write(ref _speedFactor, Math.Abs(value));
     }
 
     /// <summary>
